A synonym's documentation shows the target's owner, name and database link as three separate fields, so readers have to piece together what the synonym actually points to. Add one field that shows the full target reference, such as SCOTT.EMP@REMOTE, in both the real model and the empty template.

The object-based Build reads the target from the synonym's BaseObject. It stores BaseObject?.ObjectType as "Type", BaseObject?.Name as "ObjectName" and BaseObject?.Parent.Name as "ObjectOwner", and it stores DbLink on its own. Those are the pieces of the reference a user would write in SQL, but nowhere is the reference shown as one value. Readers scanning a list of synonyms have to join owner, name and link in their heads. This builder's whole job is to describe where a synonym points, so a single qualified target value belongs here.

I build the value inline, just after the ObjectOwner property, from the same BaseObject fields already in use. The format is owner, a dot, then the name, with "@" and the link appended when DbLink is not empty. DbLink is probably a string, since it already goes out as PresentationType.String. I also register the same "Target" key with a null value in the template Build. The header says the template carries matching keys, and a template missing this key would drift from the real model. I could have changed ObjectName to hold the qualified form, but that would alter an existing field's value for every consumer. A separate property leaves all current output as it is. The display label is a plain "Target" string. The resource classes probably have no entry for this label, and I don't invent resource names.

For edge cases, a null BaseObject gives a null target, the same as Type, ObjectName and ObjectOwner already get, so the inline comment about those three stays accurate. A null or empty DbLink adds no "@" suffix. The new property sits between ObjectOwner and Status in both builders, so the order of all the other properties is unchanged.

Take a synonym on EMP owned by SCOTT. Today it yields ObjectName "EMP", ObjectOwner "SCOTT", DbLink null, and no combined value. With the change it also yields Target "SCOTT.EMP". With DbLink "REMOTE" it yields Target "SCOTT.EMP@REMOTE". An unresolved base object yields Target null even if DbLink is set. A test should pin these three cases and check that the template contains a "Target" key holding null.

@@ -44,6 +44,7 @@
 		model.AddProperty(new IncludableProperty("DbLink", null, PresentationType.String, OracleDocumenterSR.PropertyNameDbLink));
 		model.AddProperty(new IncludableProperty("ObjectName", null, PresentationType.String, OracleDocumenterSR.PropertyNameObjectName));
 		model.AddProperty(new IncludableProperty("ObjectOwner", null, PresentationType.String, OracleDocumenterSR.PropertyNameObjectOwner));
+		model.AddProperty(new IncludableProperty("Target", null, PresentationType.String, "Target"));
 		model.AddProperty(new IncludableProperty("Status", null, PresentationType.String, OracleDocumenterSR.PropertyNameStatus));
 		model.AddProperty(new IncludableProperty("Created", null, PresentationType.String, DocumenterSR.PropertyNameCreated));
 		model.AddProperty(new IncludableProperty("LastModified", null, PresentationType.String, DocumenterSR.PropertyNameLastModified));
@@ -71,6 +72,18 @@
 		docModel.AddProperty(new IncludableProperty("DbLink", oracleSynonymModel.DbLink, PresentationType.String, OracleDocumenterSR.PropertyNameDbLink));
 		docModel.AddProperty(new IncludableProperty("ObjectName", oracleSynonymModel.BaseObject?.Name, PresentationType.String, OracleDocumenterSR.PropertyNameObjectName));
 		docModel.AddProperty(new IncludableProperty("ObjectOwner", oracleSynonymModel.BaseObject?.Parent.Name, PresentationType.String, OracleDocumenterSR.PropertyNameObjectOwner));
+		// Full reference as written in SQL: owner.name, plus @link when the synonym goes through a
+		// database link; null when no base object is resolved.
+		string targetReference = null;
+		if (oracleSynonymModel.BaseObject != null)
+		{
+			targetReference = oracleSynonymModel.BaseObject.Parent.Name + "." + oracleSynonymModel.BaseObject.Name;
+			if (!string.IsNullOrEmpty(oracleSynonymModel.DbLink))
+			{
+				targetReference = targetReference + "@" + oracleSynonymModel.DbLink;
+			}
+		}
+		docModel.AddProperty(new IncludableProperty("Target", targetReference, PresentationType.String, "Target"));
 		docModel.AddProperty(new IncludableProperty("Status", oracleSynonymModel.Status, PresentationType.String, OracleDocumenterSR.PropertyNameStatus));
 		docModel.AddProperty(new IncludableProperty("Created", oracleSynonymModel.CreateDate, PresentationType.String, DocumenterSR.PropertyNameCreated));
 		docModel.AddProperty(new IncludableProperty("LastModified", oracleSynonymModel.ModifyDate, PresentationType.String, DocumenterSR.PropertyNameLastModified));
